In PromocionFinanciera, FacturasMedioPago and ChangeTracker each attach their event handler in two places: once when the object is created on first read and again when it is replaced. The copies have to be kept in step by hand, and a slip would leave a collection or tracker that nobody listens to. Each should have a single wiring path, with behaviour unchanged for callers.

Both properties follow the same pattern. The getter creates its object when the field is null and subscribes a handler to it, while the setter unsubscribes from the old object, assigns the field and subscribes to the new one. The subscription is therefore written twice for FixupFacturasMedioPago and twice for HandleObjectStateChanging. Nothing is broken today, since the copies agree, but the rule that the current object always carries the handler is spread over four accessors. If someone changes the handler in one accessor and forgets the other, an entity behaves differently depending on whether its collection was created lazily or assigned.

For ChangeTracker the setter is already the complete wiring path. It has no guard and raises no notice; it only detaches when there is an old tracker, assigns, and attaches when there is a new one. The getter can assign through the property itself when the field is null. The detach step is then skipped and the result is one tracker with one subscription, exactly as now. The setter reads only the field, so there is no recursion back into the getter.

FacturasMedioPago cannot take that shortcut. Its setter throws InvalidOperationException when tracking is on and ManualPropertySet is off, and otherwise may raise a navigation notice. Routing the lazy creation through it would make a plain first read throw on a tracked entity, and FacturaMedioPago does read this collection with Contains and Add while linking itself to a promotion. I prefer a small private method that holds only the detach, assign and attach steps. The getter calls it directly, and the setter calls it after its guard and before its notice, so the order of effects stays as it is.

Take a tracked entity whose collection has never been read. Today the first read gives an empty collection with one FixupFacturasMedioPago subscription, no exception and no notice; with the shared method it gives the same, because the field is null and only the assign and attach steps act. Now take an untracked entity holding collection A that is assigned collection B. Today A loses the handler, B gains it, and the notice for FacturasMedioPago goes out once if ManualPropertySet is off; that also holds afterwards. Assigning null still detaches A and leaves the field null, and the next read builds a fresh wired collection.

The comments have to follow the code: the remark about the handler moving belongs with the shared method, and the one about the tracker subscription belongs in the setter. No signature or data member changes. A test should pin down that a first read on a tracked entity does not throw while an assignment of another collection does, that adding an item to a lazily created collection sets its back-reference exactly as it does for an assigned one, and that a replaced tracker no longer reaches the entity when its state changes.

@@ -500,11 +500,7 @@
             {
                 // The collection is created on first read and wired to FixupFacturasMedioPago, so
                 // ClearNavigationProperties never meets null.
-                if (_facturasMedioPago == null)
-                {
-                    _facturasMedioPago = new TrackableCollection<FacturaMedioPago>();
-                    _facturasMedioPago.CollectionChanged += FixupFacturasMedioPago;
-                }
+                if (_facturasMedioPago == null) ReplaceFacturasMedioPago(new TrackableCollection<FacturaMedioPago>());
                 return _facturasMedioPago;
             }
             set
@@ -512,17 +508,25 @@
                 if (!ReferenceEquals(_facturasMedioPago, value))
                 {
                     // Replacing the collection is refused while tracking is on, unless
-                    // ManualPropertySet is raised. The handler moves from the old instance to the
-                    // new one, and the PropertyChanged notice is suppressed under
+                    // ManualPropertySet is raised. The PropertyChanged notice is suppressed under
                     // ManualPropertySet.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    if (_facturasMedioPago != null) _facturasMedioPago.CollectionChanged -= FixupFacturasMedioPago;
-                    _facturasMedioPago = value;
-                    if (_facturasMedioPago != null) _facturasMedioPago.CollectionChanged += FixupFacturasMedioPago;
+                    ReplaceFacturasMedioPago(value);
                     if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("FacturasMedioPago");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves FixupFacturasMedioPago from the old collection to the new one; either may be null.
+        /// It neither checks tracking nor notifies, so the getter can use it on a tracked entity.
+        /// </summary>
+        private void ReplaceFacturasMedioPago(TrackableCollection<FacturaMedioPago> collection)
+        {
+            if (_facturasMedioPago != null) _facturasMedioPago.CollectionChanged -= FixupFacturasMedioPago;
+            _facturasMedioPago = collection;
+            if (_facturasMedioPago != null) _facturasMedioPago.CollectionChanged += FixupFacturasMedioPago;
         }
 
         #endregion
@@ -555,18 +559,15 @@
         {
             get
             {
-                // The tracker is created on first use and subscribed to HandleObjectStateChanging.
-                // The setter moves that subscription when the tracker is replaced, for instance
-                // when the serializer sets this DataMember.
-                if (_changeTracker == null)
-                {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                }
+                // The tracker is created on first use and assigned through the setter, which
+                // subscribes it to HandleObjectStateChanging.
+                if (_changeTracker == null) ChangeTracker = new ObjectChangeTracker();
                 return _changeTracker;
             }
             set
             {
+                // Moves the subscription when the tracker is replaced, for instance when the
+                // serializer sets this DataMember.
                 if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 _changeTracker = value;
                 if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
